The feedwater pressure condition check that runs before a condition reaches the tank trusts two things it should not. A default-initialised condition skips the constructor: it carries 0 kPa at step 0 and time 0, and it passes validation against the first macro-step's request. Separately, a NaN maximum pressure makes the upper-bound comparison always false, so any pressure is accepted. Validation should reject both cases loudly rather than let a zero or unchecked pressure drive the feedwater tank. Every correctly built condition checked against a sane maximum must behave exactly as it does today.

`FactoryBoundaryPressureCondition` is a `readonly record struct`. Its constructor rejects a negative step, a non-finite or negative time, a non-finite or non-positive pressure, and an undefined authority. `ValidateFor` is the last gate before the condition is applied to the tank. It compares step and time against the request, then checks only `PressureKpaAbsolute > maximumPressureKpaAbsolute`. Its comment explains why: "positivity and finiteness were already enforced when the condition was constructed."

That assumption fails for structs. `default(FactoryBoundaryPressureCondition)` never runs the constructor. It has `StepIndex` 0, `SimulationTimeSeconds` 0, `PressureKpaAbsolute` 0 and `Authority` `StandaloneConfigured`, because that enum member is 0. The very first macro-step also produces a request with step 0 and time 0, so the step check passes. Then `0 > max` is false, and a zero absolute pressure is accepted. A default can arrive from an implementation of `IFactoryBoundaryPressureProvider`, such as the remote coordinator, that falls through a path returning `default`, or from an uninitialised field. The gate exists to catch exactly that kind of mistake, and today it lets it through.

The second hole is the argument itself. The maximum is supplied by the caller and never checked. If it is NaN, every `>` comparison against it is false, so the upper bound silently disappears. A zero or negative maximum is meaningless for an absolute pressure domain too.

I considered making the struct refuse to exist in a default state, but a struct cannot forbid `default`. I also considered adding an "is constructed" flag. That changes the shape of a public type for something a direct re-check already covers. Re-validating the pressure inside `ValidateFor` is the smallest fix. It also keeps the rule next to the only place that hands the value to the tank.

For the maximum, I reject NaN and values `<= 0` with `ArgumentOutOfRangeException`, matching how the constructors report bad arguments. I deliberately do not reject positive infinity. A caller may reasonably pass it to mean "no configured ceiling", and I do not want to break any call that works today. For the pressure, I reject non-finite or non-positive values with `InvalidOperationException`, because the problem is the condition's state rather than the argument. That also matches the two existing failures in the method.

Order matters for which message a caller sees. The maximum check runs first, since it is an argument error independent of the condition. Next come the unchanged step/time check, then the new positivity check, then the unchanged upper-bound check and its message. For a properly constructed condition at or below a positive, non-NaN maximum, nothing new can fire. The configured provider and the headless provider both build through the constructor, so their results are unaffected. I also update the stale comment above the upper-bound check, the `ValidateFor` summary, and the summaries of the condition and the provider interface, so implementers know a default condition is rejected.

Examples. Take `default(FactoryBoundaryPressureCondition)` validated against a request built as (0, 0, 101.325) with maximum 1000. Today it is accepted with 0 kPa. Afterwards it throws `InvalidOperationException` ("Factory-boundary pressure is not a positive absolute pressure."). Take a constructed condition at step 3, time 1.5 s, 250 kPa against a matching request with maximum `double.NaN`. Today it passes because `250 > NaN` is false. Afterwards it throws `ArgumentOutOfRangeException` for `maximumPressureKpaAbsolute`. The same condition with maximum 1000 passes both before and after, and with maximum 200 it still throws the existing IF97-domain message.

Tests should cover these cases:
- a default condition at step 0 against a step-0 request is rejected;
- a default condition against a step-1 request still fails with the step-mismatch message, because that check comes first;
- a NaN, zero or negative maximum throws `ArgumentOutOfRangeException`;
- a positive-infinity maximum still accepts a valid condition;
- the existing exceedance case keeps its message.

@@ -60,7 +60,8 @@
 }
 
 /// <summary>
-/// Source of the Sollania feedwater tank boundary.
+/// Source of the Sollania feedwater tank boundary. Implementations must return a condition built
+/// through its constructor; a default condition is rejected by validation.
 /// </summary>
 public interface IFactoryBoundaryPressureProvider
 {
@@ -69,6 +70,8 @@
 
 /// <summary>
 /// Immutable feedwater pressure condition for one macro-step, with an optional commit callback.
+/// A default instance bypasses the constructor checks and is never a valid condition; it is
+/// rejected when validated against a request.
 /// </summary>
 public readonly record struct FactoryBoundaryPressureCondition
 {
@@ -114,12 +117,19 @@
 
     /// <summary>
     /// Call this before the condition is applied to the tank; the maximum is supplied by the caller
-    /// rather than stored here.
+    /// rather than stored here and must be a positive, non-NaN pressure. The condition's own
+    /// pressure is re-checked so that a default instance cannot pass.
     /// </summary>
     internal void ValidateFor(
         FactoryBoundaryPressureRequest request,
         double maximumPressureKpaAbsolute)
     {
+        // A NaN maximum would make the upper-bound comparison below always false and silently
+        // accept any pressure; a non-positive maximum cannot describe an absolute-pressure domain.
+        if (double.IsNaN(maximumPressureKpaAbsolute) || maximumPressureKpaAbsolute <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumPressureKpaAbsolute));
+        }
         // Exact equality on the double time is intended: a condition is only accepted when built
         // from this very request, so a stale or reordered reply from a previous step is rejected.
         if (StepIndex != request.StepIndex
@@ -128,8 +138,14 @@
             throw new InvalidOperationException(
                 "Factory-boundary pressure does not belong to the current macro-step.");
         }
-        // Only an upper bound is checked here; positivity and finiteness were already enforced
-        // when the condition was constructed.
+        // The constructor enforces positivity and finiteness, but default(FactoryBoundaryPressureCondition)
+        // bypasses it and carries 0 kPa at step 0, time 0, which matches the first macro-step's
+        // request. Re-check here so such a condition can never reach the tank.
+        if (!double.IsFinite(PressureKpaAbsolute) || PressureKpaAbsolute <= 0d)
+        {
+            throw new InvalidOperationException(
+                "Factory-boundary pressure is not a positive absolute pressure.");
+        }
         if (PressureKpaAbsolute > maximumPressureKpaAbsolute)
         {
             throw new InvalidOperationException(
